Every widget in these tests is hung under the Canvas already active, so its start-up code runs at once. None of the tests can show that a widget waits until it is switched on. The chart-content case works around this by building its object inactive by hand, outside the shared helper. The helper should be able to create a widget held inactive. With it, the tests should pin down that screen-size matching and the tutorial tap tween do nothing while the widget is off, and then behave as usual once it is activated.

The shared helper `Add<T>` creates a GameObject named after the component and parents it to the scene's "Canvas" with `SetParent(..., false)`. It then calls `AddComponent<T>()` on an object that is active. Unity runs `Awake` and `OnEnable` for a component added to an active object right away, and `Start` and `Update` from the next frame. So every widget built through the helper is live from the moment the test gets it back. That leaves a gap in what the tests can say. Nothing checks that a widget stays quiet while its object is switched off and only starts work on activation, though a scene that lays out widgets by hand depends on exactly that.

The chart-content case already needs this pattern. It calls `new GameObject("content")`, then `SetActive(false)`, then adds the component, all by hand and without the helper. I don't want to copy that sequence into each new case. A better fix is a small option on the helper: an optional `active` parameter, defaulting to true. The helper calls `go.SetActive(active)` before `AddComponent`. Unity does not run `Awake` for a component added to an inactive object. So with `active` false, none of the component's lifecycle runs until the test calls `SetActive(true)`. With the default, `SetActive(true)` on a new object changes nothing, so every existing call `Add<MatchScreenSize>()` and the others behaves exactly as now. I leave the chart-content case alone. It builds its object without the Canvas parent, and moving it under the Canvas could change what its component reacts to. Its checks stay as they are.

An alternative is to keep adding active and call `SetActive(false)` afterwards. But by then `Awake` and `OnEnable` have already run. The test would check a widget that has started once and been paused, not one that never started. Switching the object off before adding the component is the only order that checks the "not yet started" state.

For the layout case, a second `MatchScreenSize` is added inactive. Today the active one is 768 by 1366 after one frame. A new RectTransform defaults to a size of 100 by 100. So under the new lines the inactive one should still not be 768 by 1366 after a frame. After `SetActive(true)` and one more frame it should equal the active one's size. The cast to RectTransform works while the object is inactive as well. The existing active case already relies on the component bringing a RectTransform with it, probably through a required-component attribute, and adding a component does not depend on the active state.

For the tap animation, I add a separate test rather than stretching the animation test further. It sets `Time.timeScale` to 0 as the existing case does. The existing case shows the tween runs on unscaled time, so the new case stays comparable whatever scale an earlier test left behind. While the object is off, 0.5 s of waiting should leave `localScale.x` at 1. That is the default scale of a new object, and `SetParent` with false keeps local values. After activation the scale should follow the same course as the active widget: 1.3 at 0.5 s and 0.9 at 1 s. The active case counts its waits from the frame the widget is added. The new case counts from the frame it is switched on, which is where `Start` and `Update` first get a chance in both cases.

An edge case is a widget that kicks off its work from something other than its own lifecycle, such as a global tween started elsewhere. The tap check would catch that, because the scale would move away from 1 while the object is off. That is the behaviour these cases exist to rule out.

The file's header says that `Add` hangs a fresh widget under the Canvas. I extend it to mention that the widget can be held inactive, and I give the helper a summary that says which callbacks are deferred. That way the option's meaning sits next to its definition and the opening comment stays true.

No existing check is dropped or loosened. The dialog test is untouched. The active layout and animation assertions keep their values. The helper's default path is unchanged, so any call without the new argument gets the same live widget as today.

@@ -1,6 +1,7 @@
 /*
  * Each test starts from a new game with the tutorial marked finished and LoadingScene loaded, so
- * Add can hang a fresh widget under that scene's "Canvas". The tests then drive widgets directly
+ * Add can hang a fresh widget under that scene's "Canvas", optionally inactive so a test can check
+ * that nothing happens before the widget is switched on. The tests then drive widgets directly
  * and read back their state: a message dialog's callbacks and teardown, layout components that
  * resize or re-anchor a RectTransform, and components that set Animator parameters or scale over
  * time.
@@ -22,9 +23,15 @@
 		/// </summary>
 		public WidgetTests() { Play.NewGame(); TutorialManager.TutorialProgress = -1; Play.Load("LoadingScene"); }
 
-		static T Add<T>() where T : Component
+		/// <summary>
+		/// Hangs a new widget under the Canvas. With active false the object is switched off before
+		/// the component is added, so none of its Awake, OnEnable, Start or Update runs until the
+		/// test calls SetActive(true).
+		/// </summary>
+		static T Add<T>(bool active = true) where T : Component
 		{
 			GameObject go = new GameObject(typeof(T).Name);
+			go.SetActive(active);
 			// Passing false keeps the new object's local values instead of its world position.
 			go.transform.SetParent(GameObject.Find("Canvas").transform, false);
 			return go.AddComponent<T>();
@@ -54,6 +61,14 @@
 			MatchScreenSize match = Add<MatchScreenSize>();
 			Play.Frames(1);
 			Assert.Equal(new Vector2(768, 1366), ((RectTransform)match.transform).sizeDelta);
+
+			// An inactive MatchScreenSize leaves its default size alone until it is switched on.
+			MatchScreenSize held = Add<MatchScreenSize>(false);
+			Play.Frames(1);
+			Assert.NotEqual(new Vector2(768, 1366), ((RectTransform)held.transform).sizeDelta);
+			held.gameObject.SetActive(true);
+			Play.Frames(1);
+			Assert.Equal(new Vector2(768, 1366), ((RectTransform)held.transform).sizeDelta);
 
 			GameObject content = new GameObject("content");
 			// The object stays inactive while its offsets are set, so the component's reaction on
@@ -98,5 +113,21 @@
 			Play.Wait(0.5f);
 			Assert.Equal(0.9f, tap.transform.localScale.x, 2);
 		}
+
+		[Fact]
+		public void InactiveTapAnimationWaitsForActivation()
+		{
+			TutorialTapAnimation tap = Add<TutorialTapAnimation>(false);
+			Time.timeScale = 0f;
+			// Held inactive, the tween does not start, so the scale keeps its default of 1.
+			Play.Wait(0.5f);
+			Assert.Equal(1f, tap.transform.localScale.x, 2);
+			// Once switched on it follows the same unscaled course as a widget added active.
+			tap.gameObject.SetActive(true);
+			Play.Wait(0.5f);
+			Assert.Equal(1.3f, tap.transform.localScale.x, 2);
+			Play.Wait(0.5f);
+			Assert.Equal(0.9f, tap.transform.localScale.x, 2);
+		}
 	}
 }
